A scheduled campaign is never reported as having no posts. Even when its active list is empty, or none of its active posts carries a scheduling item, it still counts as non-empty. Nothing can ever be published in that state, yet the campaign looks as if it still has work. The campaign should count as empty exactly when no active post has a scheduling item left.

Right now `HasNoPosts` ignores both collections it receives and always returns false. Its comment says so outright: the strategy never reports the campaign as empty. That conflicts with how this strategy publishes. `ExtractPostForScheduling` only ever returns something by going through `activePosts` and then through each post's `SchedulingItems`. If there are no active posts, or every active post has an empty `SchedulingItems` collection, the inner loop never runs and the method always returns null. Such a campaign can never publish again, but the constant false tells the rest of the program it still has content. Callers that use this answer to stop or flag an exhausted campaign will probably keep polling it forever.

The fix follows the same rule the extraction uses. The campaign is empty exactly when no active post carries at least one scheduling item. I check each active post and return false at the first one that has an item. If none does, I return true. History posts stay out of it. `ExtractPostForScheduling` keeps the active post in its list and inserts only a clone into `historyPosts`, so the history records what already went out and is never a source for future publishing. Counting it would bring back the same bug for any campaign that has published at least once.

One option is to call `ShouldPublish` here as well, so that only items due right now count. That would be wrong. An item due tomorrow is still pending work, and the campaign must not look empty in the hours before it fires. Whether an item can fire again later depends on the scheduling item type, which I leave alone. The question "does the post carry any item at all" is the only one this strategy can answer without reaching into that type. To stay independent of the concrete collection type behind `SchedulingItems`, I use a small private static helper that just enumerates it, the same way the extraction loop does, instead of relying on a count or a LINQ import. Since the helper is private and static, the protobuf contract and the serialized shape of the class stay the same.

Examples of the change in behaviour. With an empty `activePosts`, the method returns false today and will return true. With one active post whose `SchedulingItems` is empty, it returns false today and will return true. With one active post that has a single item due tomorrow, it returns false both today and afterwards. With two active posts where only the second has an item, the first post is skipped and the result is false.

A test should pin down those four cases. It should also show that a non-empty `historyPosts` alongside item-less active posts still gives true. The comment in `HasNoPosts` has to be rewritten, because its current claim becomes false.

@@ -65,8 +65,18 @@
 
         public bool HasNoPosts(Base.ObservableRangeCollection<Post> activePosts, Base.ObservableRangeCollection<Post> historyPosts)
         {
-            // This strategy never reports the campaign as empty.
-            return false;
+            // A scheduled campaign only publishes through the scheduling items of its active
+            // posts, so it is empty once none of them carries an item. History posts are never
+            // published again and do not count.
+            foreach (var post in activePosts)
+            {
+                if (HasSchedulingItems(post))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public int MaxMinutesBeforeStoppingPost
@@ -83,5 +93,15 @@
         {
             return 0;
         }
+
+        private static bool HasSchedulingItems(Post post)
+        {
+            foreach (var schedulingItem in post.SchedulingItems)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
